The gold and ticket lock badges use the same "×" markup, but it is written out twice, and each lock state repeats its own write to the value text. Restyling the count badge means matching changes in several spots. Define it once, with every badge rendering as before.

TAG_PREFIX_GOLD and TAG_PREFIX_TICHET hold the same string, a "×" at size 32 followed by the value, and the switch has a separate branch for each. All three branches also make the same assignment to lockValueText.text through string.Format with lockData, differing only in the constant. Nothing ties the two "×" strings together, so someone adjusting the size or symbol for gold can easily leave tickets behind.

I want one constant for the count style, TAG_PREFIX_COUNT, and a switch whose only job is to pick the format, with gold and ticket sharing a case. The text is then written in a single place after the switch. A conditional on LevelLock would be shorter, but it would treat every state other than level as a count. The present switch has no default, so an unlisted value writes nothing; a default that returns keeps that, and it also satisfies the compiler that the format is always assigned before use. Since the switch ends the method, returning there skips nothing but the write.

For GoldLock with lockData 500, the present lines give "<size=32>×</size>500", and the shared constant gives the same. TicketLock with 3 gives "<size=32>×</size>3" both ways, and LevelLock with 12 still gives "<size=32>LV</size>12". lockData reaches string.Format as the same single argument, so null or non-numeric values format as they do today.

Both old constants are private, so a subclass such as DungeonUnlockPosterLock, which overrides SetLockState, cannot depend on their names. The comment above the switch stays true about the prefixes, but I extend it to say that other states leave the text alone, because that is now an explicit branch. A test should pin the exact string for each of the three states, and check that a value cast from outside the enum leaves an existing text unchanged.

@@ -24,8 +24,7 @@
         private object lockData;
 
         private const string TAG_PREFIX_LEVEL = "<size=32>LV</size>{0}";
-        private const string TAG_PREFIX_GOLD = "<size=32>×</size>{0}";
-        private const string TAG_PREFIX_TICHET = "<size=32>×</size>{0}";
+        private const string TAG_PREFIX_COUNT = "<size=32>×</size>{0}";
 
         private DungeonModel _dataModel;
 
@@ -55,19 +54,21 @@
                 }
             }
             // Level uses an "LV" prefix and gold and ticket use a "×" prefix, each at size 32
-            // before the value; level 12 renders as LV12.
+            // before the value; level 12 renders as LV12. Any other state leaves the text alone.
+            string valueFormat;
             switch (lockState)
             {
                 case LockState.LevelLock:
-                    lockValueText.text = string.Format(TAG_PREFIX_LEVEL, lockData);
+                    valueFormat = TAG_PREFIX_LEVEL;
                     break;
                 case LockState.GoldLock:
-                    lockValueText.text = string.Format(TAG_PREFIX_GOLD, lockData);
+                case LockState.TicketLock:
+                    valueFormat = TAG_PREFIX_COUNT;
                     break;
-                case LockState.TicketLock:
-                    lockValueText.text = string.Format(TAG_PREFIX_TICHET, lockData);
-                    break;
+                default:
+                    return;
             }
+            lockValueText.text = string.Format(valueFormat, lockData);
         }
         public enum LockState
         {
